The farm field objective is meant to react only to the field the player is standing in, but its per-field listeners can end up on the wrong fields. Suppose the player enters a second field before the leave event for the first one arrives, or enters the same field twice. The earlier field stays attached and can still complete a plow, fertilise, water, bug or crops objective. Disabling the objective also leaves the field listener in place, so the objective can complete while it is off. The checker should listen to exactly one field, and only while it is enabled.

Today `OnPlayerEnterFarm` overwrites `farmField` with the new field and adds the type's listener to that field, without looking at what was held before. `OnPlayerLeaveFarm` removes the listener from whichever field it is given and then clears `farmField` unconditionally. `OnDisable` only unhooks the two game-wide enter and leave events. It leaves the per-field listener attached and `farmField` set. The whole design assumes enters and leaves arrive strictly paired and that the checker stays enabled for as long as the player is inside. Nothing in these lines enforces either assumption.

Take a plow objective with `targetAmount` 0.1, the value set for the plow checker. The player enters field A, so A gets `OnFarmFieldPlow`. The player then enters field B before A's leave is raised, which can happen with adjoining fields. Now B is also listening and `farmField` is B. If A is plowed to 0.2 in that window, the objective is fulfilled even though the player is in B. When A's leave finally arrives, `farmField` is nulled while B is still attached. A disable or destroy at that point therefore has no field to clean up.

Disabling has the same effect. If the player is in A and the objective is disabled, A keeps calling `OnFarmFieldPlow`. A quality of 0.15 reached while disabled marks the objective fulfilled. The leave for A is not heard either, because the game-wide listener is gone.

The fix is to make the held field the single source of truth. On entry, if a field is already held, I run the normal leave path for it first, then take the new field. That one rule covers both a switch to another field and a repeated entry into the same field. In the repeat case it removes the old listener before the new one is added, so the field never ends up with two calls registered. On leave, the listener is still removed from the field passed in, which is harmless if nothing was attached. `farmField` is cleared only when the leave is for the held field, so a late leave for A cannot drop B. `OnDisable` runs the same leave path for the held field. While disabled, the checker then neither reacts to nor claims any field.

I considered keeping the held field across a disable and re-attaching in `OnEnable`. I rejected it: while disabled, leave events are missed, so the held field may be stale on re-enable, and reattaching would recreate the very problem being fixed. The cost is that after re-enabling inside a field, the checker waits for the next entry before listening. That is the same as for a fresh checker, and it is the conservative choice. I also preferred routing everything through `OnPlayerLeaveFarm` over duplicating removal code. The existing comment already warns that the add and remove ladders must match, and a third copy would be one more place to drift.

The enter-count types are unaffected in what they count. Both `OFFC_ENTER_FARM_FIELD` and `OFFC_UNIQUE_ENTER_FARM_FIELD` still run their counting after the detach step. Their leave path touches no listeners, so a repeat entry into the same field still counts once per entry for the plain type, as before. `OnDestroy` stays as a backstop. Normally `OnDisable` has already cleared the field by then, so its comment needs rewording to say it catches anything still held.

A test should cover these cases. First, enter A then B without leaving A: a plow change on A must not fulfil, and one on B at or above `targetAmount` must. Second, after a late leave for A, a plow change on B must still fulfil, and disabling must detach B. Third, entering A twice then leaving once must leave A with no listener. Fourth, disabling inside A and then raising A's value must not fulfil. Fifth, the plain enter type with `targetEnterAmount` 1 must still fulfil on the first entry.

Worked through with the plow checker at 0.1: enter A, enter B, plow A to 0.2. This currently sets `Fulfilled` to true. With the new lines, A was detached when B was entered, so nothing happens until B reaches 0.1.

@@ -66,20 +66,31 @@
             gs.Events.OnPlayerEnterFarm.RemoveListener(OnPlayerEnterFarm);
             gs.Events.OnPlayerLeaveFarm.RemoveListener(OnPlayerLeaveFarm);
         }
-    }
-
-    /// <summary>
-    /// If destroyed while inside a field, this detaches from that field's event so it no longer
-    /// calls into this object.
-    /// </summary>
-    private void OnDestroy()
-    {
+
+        // Leave events are not heard while disabled, so stop listening to the current field now
+        // rather than keep reacting to it and later hold a field the player may have left.
         if (farmField != null)
             OnPlayerLeaveFarm(farmField);
     }
 
+    /// <summary>
+    /// OnDisable normally detaches from the current field first; this catches any field still
+    /// held so that field's event no longer calls into this object.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (farmField != null)
+            OnPlayerLeaveFarm(farmField);
+    }
+
     void OnPlayerEnterFarm(FarmField farm)
     {
+        // Only one field is tracked at a time. Entering a field while another is still held
+        // (adjoining fields, or a late leave) or entering the same field again would otherwise
+        // leave an extra listener attached, so detach from the held field first.
+        if (farmField != null)
+            OnPlayerLeaveFarm(farmField);
+
         farmField = farm;
 
         // Counts every entry, including repeat entries into the same field.
@@ -175,7 +186,8 @@
 
     /// <summary>
     /// Must use the same type branch as OnPlayerEnterFarm so the listener removed is the one that
-    /// was added.
+    /// was added. A leave for a field other than the tracked one only detaches from that field;
+    /// the tracked field is kept.
     /// </summary>
     void OnPlayerLeaveFarm(FarmField farm)
     {
@@ -200,6 +212,9 @@
             farm.OnFarmFieldCrops.RemoveListener(OnFarmFieldCrops);
         }
 
-        farmField = null;
+        // A late leave for a field that was already swapped out (B entered before A was left)
+        // must not drop the field the player is still in.
+        if (farm == farmField)
+            farmField = null;
     }
 }
